Each extension interface, such as IValueProvider or IDataStateProvider, belongs to one IItemExtensionType, but that pairing is written down nowhere. Code that wants the data state of an item has to pick the matching type, ask for it and cast the result, and a wrong pairing compiles and just gives null. Consumers should be able to obtain an extension, or ask whether it is offered, by naming the interface alone, and to go through the offered types one by one. User-defined interfaces should be able to take part, and an interface with no declared type should fail clearly. Existing implementers must keep compiling unchanged.

An extension says what it offers through SupportedExtension, which is an IItemExtensionType, and hands out an extension through GetExtensionFor, which takes an IItemExtensionType and returns a plain IItemExtension. The caller usually wants neither of those. It wants an IValueProvider or an IMappingReferenceExtension, so it has to know which type goes with which interface and then cast the result.

That knowledge is not in the declarations. IDataStateProvider derives from IItemExtension and says in its summary that it gives the data state of an element, but nothing ties it to IItemExtensionType.DataState. The same holds for the value, mapping reference, properties, remote control and remote feedback interfaces. The names are close enough to guess, which is why the gap is easy to miss, and also why every consumer ends up repeating the guess.

The failure is quiet. Suppose a caller writes GetExtensionFor(IItemExtensionType.MappingReference) as IDataStateProvider. It compiles, because the return type is the base interface. At run time the cast most likely gives null, which looks exactly like an item that has no data state. The fault is in the calling line, but it shows up as missing data.

There is a second trap in SupportedExtension. Its summary says only "The extension type", which reads as one value. In fact the multi-extension provider builds its value up with a bitwise or, so it can hold several types at once. Comparing it with == against one type works for a simple provider and fails for a container. I want the documentation to say so, and the test to live in one place that handles the combination.

The obvious move would be to put a typed method on IItemExtension itself. I rule that out: the providers implement these interfaces directly or through a base class, and a new interface member would break any implementer that lacks it. Extension methods over IItemExtension give callers the same syntax and ask nothing of existing classes.

For the pairing, I could keep a table from interface to type inside the lookup class. It would cover the six interfaces declared here and nothing else. The User type exists for editor-specific interfaces, and those are declared elsewhere by people who cannot reach a private table. An attribute on the interface solves both: ItemExtensionContract sits right on the declaration it describes, and a user-defined interface declares itself the same way. The attribute is metadata only, so the six interfaces keep the same members and the same bases.

GetExtension resolves the type from the interface, then checks that the extension advertises it, and only then goes looking. If the object itself implements the interface it is returned as it is. Otherwise GetExtensionFor is asked for that type and its answer is cast. I take the object first because the present documentation says GetExtensionFor returns an extension of the same type but not the same instance. A caller who already holds the value provider wants that live object, with its events, and not possibly another one.

Take a container whose SupportedExtension is Value | DataState, which is 1 + 32 = 33, and which does not implement the interfaces itself. Today a caller reaches the data state by writing GetExtensionFor(IItemExtensionType.DataState) as IDataStateProvider, with both halves chosen by hand. With the new lookup, GetExtension<IDataStateProvider>() reads DataState from the interface, finds 33 & 32 equal to 32, and makes that same request. GetExtension<IRemoteControlExtension>() finds 33 & 4 equal to 0 and returns null without asking the container anything.

Supports has two forms, one by type and one by interface. The one by type demands every bit it is given, so on that container Value | DataState is true and Value | RemoteControl, which is 5, is false because 33 & 5 is 1. None needs its own rule: a mask comparison with zero always succeeds, and saying that every extension supports "nothing" would mislead, so it answers false. Supports reports what is advertised. A container may still return null from GetExtensionFor, so the result of GetExtension is what a caller has to check.

GetSupportedTypes serves code that handles one type at a time, which the serializer methods probably expect since they take an ExtensionType argument. It peels the lowest set bit off the combination on each step: 33 yields Value, leaves 32, yields DataState and stops at 0. Working on bits rather than on a list of known types means a type added later comes through without touching this method.

A null extension is an ordinary state here, because an item need not carry one. So Supports answers false, GetExtension returns null and GetSupportedTypes yields nothing. This also lets a consumer write the lookup straight against an item's extension without a separate test in front of each call.

An interface without a declared type is different, because it is a programming mistake and no data can make it right. GetExtensionType throws InvalidOperationException and names the interface in the message. GetExtension resolves the type before it looks at the extension, so the mistake surfaces even when the extension is null and not only on the first item that has one. A concrete provider class given as the type argument fails the same way, since the attribute is limited to interfaces, and so does an interface that merely derives from a declared one. I accept that, as guessing through base interfaces turns ambiguous once there are two.

Reading an attribute goes through reflection, and a lookup like this may well sit in a value-changed handler. A small generic holder reads the declaration once per interface and keeps it. The holder stores None when nothing is declared and leaves the throwing to GetExtensionType; an exception raised inside a static initializer would reach the caller wrapped in a TypeInitializationException and hide the useful message.

Tests should pin the six declared pairs first, since they are the heart of this. After that come a container advertising 33 for found, absent and combined types; a provider that implements the interface itself, checking that the same instance comes back; None; a null extension; and the exception for an undeclared interface, both with and without an extension. A test-only interface declared for User would show that outside interfaces work too. What remains to be checked is that every provider sets SupportedExtension truthfully, because one that implements an interface without advertising its type is now reported as not offering it through these helpers.

@@ -24,6 +24,36 @@
     /// <param name="Sender">The object sending the notification</param>
     public delegate void ObjectPropertiesExtensionEventHandler(IItemCommonProperties Item, IExtensionNameValue Sender);
 
+    #region Extension Contract
+    /// <summary>
+    /// Declares the extension type an extension interface stands for, so that an extension can be
+    /// obtained from its interface alone (see ItemExtensionLookup). User defined extension
+    /// interfaces can declare their type the same way.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+    public sealed class ItemExtensionContractAttribute : Attribute
+    {
+        private readonly IItemExtensionType _ExtensionType;
+
+        /// <summary>
+        /// Declares the extension type of the interface
+        /// </summary>
+        /// <param name="ExtensionType">The single extension type the interface stands for</param>
+        public ItemExtensionContractAttribute(IItemExtensionType ExtensionType)
+        {
+            _ExtensionType = ExtensionType;
+        }
+
+        /// <summary>
+        /// The extension type the interface stands for
+        /// </summary>
+        public IItemExtensionType ExtensionType
+        {
+            get { return _ExtensionType; }
+        }
+    }
+    #endregion
+
     #region Extension Name Value
     /// <summary>
     /// Named value interface
@@ -83,6 +113,7 @@
     /// <summary>
     /// Extension to add a value to symbol sharing item
     /// </summary>
+    [ItemExtensionContract(IItemExtensionType.Value)]
     public interface IValueProvider : IItemExtension
     {
         /// <summary>
@@ -135,6 +166,7 @@
     /// <summary>
     /// Extension to obtain data state of an element (if not compiled for exemple)
     /// </summary>
+    [ItemExtensionContract(IItemExtensionType.DataState)]
     public interface IDataStateProvider : IItemExtension
     {
         /// <summary>
@@ -152,6 +184,7 @@
     /// <summary>
     /// Extension to obtain mapping reference informations
     /// </summary>
+    [ItemExtensionContract(IItemExtensionType.MappingReference)]
     public interface IMappingReferenceExtension : IItemExtension
     {
         /// <summary>
@@ -170,6 +203,7 @@
     /// <summary>
     /// Object propertyies extension (named list), (notification by name not index yet)
     /// </summary>
+    [ItemExtensionContract(IItemExtensionType.Properties)]
     public interface IObjectPropertiesExtension : IItemExtension, System.Collections.ICollection, IDisposable
     {
         /// <summary>
@@ -229,6 +263,7 @@
     /// <summary>
     /// Extension to declare remote control action on a remote symbol sharing link
     /// </summary>
+    [ItemExtensionContract(IItemExtensionType.RemoteControl)]
     public interface IRemoteControlExtension : IItemExtension
     {
         /// <summary>
@@ -270,6 +305,7 @@
     /// <summary>
     /// Remote feedback extension (to request from remote system)
     /// </summary>
+    [ItemExtensionContract(IItemExtensionType.RemoteFeedBack)]
     public interface IRemoteFeedbackExtension : IItemExtension
     {
         /// <summary>
@@ -311,7 +347,8 @@
         /// </summary>
         DataState = 32,
         /// <summary>
-        /// User defined extension to everan editor specific interface and the associated extension provider
+        /// User defined extension to everan editor specific interface and the associated extension provider,
+        /// the interface can declare this type with ItemExtensionContract to be found by ItemExtensionLookup
         /// </summary>
         User = 64,
         /// <summary>
@@ -344,12 +381,17 @@
         /// </summary>
         IItemCommonProperties Owner { get; set; }
         /// <summary>
-        /// The extension type
+        /// The extension type, or a combination of types when the object gathers several extensions.
+        /// Use ItemExtensionLookup.Supports to test for a type rather than comparing for equality
         /// </summary>
         IItemExtensionType SupportedExtension { get; }
         /// <summary>
         /// Get the extension interface of this object
         /// </summary>
+        /// <remarks>
+        /// ItemExtensionLookup.GetExtension gives the same access from the extension interface,
+        /// without having to know its type or to cast the result
+        /// </remarks>
         /// <param name="SupportedExtension">Item extension type to return</param>
         /// <returns>Return an extension of the same type, but not the same object instance</returns>
         IItemExtension GetExtensionFor(IItemExtensionType SupportedExtension);
@@ -394,4 +436,101 @@
         /// </summary>
         event ItemCommonPropertiesEventHandler OnModified;
     }
+
+    #region Extension Lookup
+    /// <summary>
+    /// Access to extensions by their interface, based on the type each interface declares with
+    /// ItemExtensionContract. A null extension is accepted everywhere and offers nothing.
+    /// </summary>
+    public static class ItemExtensionLookup
+    {
+        /// <summary>
+        /// Keeps the declared type of an extension interface, None when nothing is declared
+        /// </summary>
+        private static class ContractOf<TExtension> where TExtension : class, IItemExtension
+        {
+            internal static readonly IItemExtensionType ExtensionType = ReadContract(typeof(TExtension));
+        }
+
+        private static IItemExtensionType ReadContract(Type ExtensionInterface)
+        {
+            ItemExtensionContractAttribute Contract = (ItemExtensionContractAttribute)Attribute.GetCustomAttribute(
+                ExtensionInterface, typeof(ItemExtensionContractAttribute), false);
+            return Contract == null ? IItemExtensionType.None : Contract.ExtensionType;
+        }
+
+        /// <summary>
+        /// Gets the extension type an extension interface stands for
+        /// </summary>
+        /// <typeparam name="TExtension">The extension interface</typeparam>
+        /// <returns>The extension type declared by the interface</returns>
+        /// <exception cref="InvalidOperationException">The interface declares no extension type</exception>
+        public static IItemExtensionType GetExtensionType<TExtension>() where TExtension : class, IItemExtension
+        {
+            IItemExtensionType ExtensionType = ContractOf<TExtension>.ExtensionType;
+            if (ExtensionType == IItemExtensionType.None)
+                throw new InvalidOperationException(
+                    typeof(TExtension).FullName + " does not declare its extension type with ItemExtensionContract");
+            return ExtensionType;
+        }
+
+        /// <summary>
+        /// Tells if an extension advertises a type
+        /// </summary>
+        /// <param name="Extension">The extension to test</param>
+        /// <param name="ExtensionType">The type to look for, all of them must be advertised when combined</param>
+        /// <returns>True if the type is advertised, always false for None</returns>
+        public static bool Supports(this IItemExtension Extension, IItemExtensionType ExtensionType)
+        {
+            if (Extension == null || ExtensionType == IItemExtensionType.None)
+                return false;
+            return (Extension.SupportedExtension & ExtensionType) == ExtensionType;
+        }
+
+        /// <summary>
+        /// Tells if an extension advertises the type of an extension interface
+        /// </summary>
+        /// <typeparam name="TExtension">The extension interface</typeparam>
+        /// <param name="Extension">The extension to test</param>
+        /// <returns>True if the type of the interface is advertised</returns>
+        /// <exception cref="InvalidOperationException">The interface declares no extension type</exception>
+        public static bool Supports<TExtension>(this IItemExtension Extension) where TExtension : class, IItemExtension
+        {
+            return Extension.Supports(GetExtensionType<TExtension>());
+        }
+
+        /// <summary>
+        /// Gets an extension by its interface. The object itself is returned when it implements the
+        /// interface, otherwise it is asked for the extension with GetExtensionFor.
+        /// </summary>
+        /// <typeparam name="TExtension">The extension interface</typeparam>
+        /// <param name="Extension">The extension to search</param>
+        /// <returns>The extension, null when it is not advertised or not provided</returns>
+        /// <exception cref="InvalidOperationException">The interface declares no extension type</exception>
+        public static TExtension GetExtension<TExtension>(this IItemExtension Extension) where TExtension : class, IItemExtension
+        {
+            // Resolved first, a missing declaration must show even when there is no extension
+            IItemExtensionType ExtensionType = GetExtensionType<TExtension>();
+            if (!Extension.Supports(ExtensionType))
+                return null;
+            return (Extension as TExtension) ?? (Extension.GetExtensionFor(ExtensionType) as TExtension);
+        }
+
+        /// <summary>
+        /// Gets the types advertised by an extension one by one, lowest value first
+        /// </summary>
+        /// <param name="Extension">The extension to examine</param>
+        /// <returns>Each single type found in SupportedExtension</returns>
+        public static IEnumerable<IItemExtensionType> GetSupportedTypes(this IItemExtension Extension)
+        {
+            int Remaining = Extension == null ? 0 : (int)Extension.SupportedExtension;
+            while (Remaining != 0)
+            {
+                int Lowest = Remaining & -Remaining;
+                yield return (IItemExtensionType)Lowest;
+                Remaining &= ~Lowest;
+            }
+        }
+    }
+    #endregion
 }
